The model element count reports the fixed complex-project value of 100000 as soon as the project contains any link instance, even when every linked file is unloaded. An unloaded link brings no geometry into the analytical model, so a small project with one leftover unloaded link is treated as a huge one. Only links that are actually loaded should trigger that value; otherwise the real count is wanted.

GetNumberOfModelElements collects every RevitLinkInstance in the document and returns 100000 when that collection is not empty. The instance stays in the host document when its file is unloaded, so the check answers "has a link ever been placed and kept" rather than "is linked content present". The summary explains the constant as a sign of a complex project for analytical model generation. That reasoning only holds when the linked content is there to be processed, so an unloaded link gives a misleading answer.

The file already has a definition of a usable link. Where linked models are listed, a link passes only if its type's GetLinkedFileStatus() is LinkedFileStatus.Loaded and LocallyUnloaded is false. The count should follow the same definition, otherwise a project can show no linked models in that list and still be sized as if it had some. I move the condition into a small private helper, IsLinkLoaded, and call it from both places. Copying the expression into the count would work today, but the two could drift apart again. The listing keeps exactly the same test, so its result does not change.

The status lives on the link type, not on the instance, so the count has to resolve each instance's type id before asking. I use the same pattern match to RevitLinkType that the type lookup needs anyway: an instance whose type does not resolve counts as not loaded. Any stops at the first loaded link, so the extra lookups stay few. I considered filtering on RevitLinkType elements directly, but a type can exist with no placed instance, and the present rule is about instances, so I keep starting from those.

Take a host with 5,000 non-type elements, one of them the instance of an unloaded link. Today the link collection has one entry and the method returns 100000. With the new check, no type passes IsLinkLoaded, the method falls through to fec.Count() and returns 5000. The link instance itself is still part of that number, which is harmless. If the same link is loaded, both versions return 100000. With two links, one loaded and one unloaded, the result is also still 100000, and with no links at all it remains the plain count.

Callers will notice one difference: projects whose links are all unloaded now get their true count, which is probably far below 100000 for small models, so any threshold a caller applies may come out differently there. That is the aim. The signature and the constant stay as they are, and the comments that speak of any link need to say loaded link instead. A test should pin down a document with only an unloaded link, one with only a locally unloaded link, and one mixing a loaded and an unloaded link.

@@ -569,7 +569,7 @@
                 {
                     // Only links that are loaded and not unloaded locally are listed, so unloaded
                     // links never appear in the result.
-                    if (linkedModelType.GetLinkedFileStatus() == LinkedFileStatus.Loaded && !linkedModelType.LocallyUnloaded)
+                    if (IsLinkLoaded(linkedModelType))
                     {
                         // The room-bounding parameter is read from the link type, so every
                         // instance of the same linked file reports the same value.
@@ -713,23 +713,35 @@
 
         /// <summary>
         /// Gets the number of all elements, except for element types, in the project and linked files.
-        /// If linked files are present, returns 100 thousand which is a good indicator of a complex project for analytical model generation.
+        /// If loaded linked files are present, returns 100 thousand which is a good indicator of a complex project for analytical model generation.
         /// </summary>
         public static long GetNumberOfModelElements(Document doc)
         {
-            // The collector is only enumerated when no links exist, because the link check below
-            // returns first.
+            // The collector is only enumerated when no loaded links exist, because the link check
+            // below returns first.
             var fec = new FilteredElementCollector(doc).WhereElementIsNotElementType();
-            var linkedModels = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).ToElements();
-            if (linkedModels != null && linkedModels.Count > 0)
-            {
-                // Any link instance, loaded or not, makes the result the fixed value 100000,
-                // whatever the real element count.
+            var hasLoadedLinks = new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .ToElements()
+                .Any(l => doc.GetElement(l.GetTypeId()) is RevitLinkType linkType && IsLinkLoaded(linkType));
+            if (hasLoadedLinks)
+            {
+                // One loaded link instance is enough to make the result the fixed value 100000,
+                // whatever the real element count. Unloaded links add no content to analyze.
                 return 100000;
             }
-            // Count enumerates every non-type element. For example, a host with 5,000 such
-            // elements and no links gives 5000, and the same host with one link gives 100000.
+            // Count enumerates every non-type element, including the instances of unloaded links.
+            // For example, a host with 5,000 such elements and no loaded links gives 5000, and the
+            // same host with one loaded link gives 100000.
             return fec.Count();
+        }
+
+        /// <summary>
+        /// Returns true if the linked file is loaded and has not been unloaded locally.
+        /// </summary>
+        private static bool IsLinkLoaded(RevitLinkType linkType)
+        {
+            return linkType.GetLinkedFileStatus() == LinkedFileStatus.Loaded && !linkType.LocallyUnloaded;
         }
 
         public static EnergyAnalysisDetailModel GetEnergyModel(Document doc)
